When a style's attached value is replaced or cleared, the style's service container is asked to remove a service built on the spot for the old value, not the service that was added for it. That stand-in has never been attached to anything, so anything the real service learned while attaching is missing from it, and removal works only if the two happen to compare equal. Replacing or clearing a value should take away the very service that was added for it, separately for each style and each property, without keeping discarded styles alive.

The callback does its work in the private ServiceInstanceChanged. For a non-null old value it runs the factory again and hands the result to RemoveStyleService; for a non-null new value it runs the factory and hands that result to AddStyleService. Nothing remembers what was added, so the object passed for removal is always a different one from the object passed earlier for adding.

That only works on two conditions. The container has to find the stored service by equality, which is what the header comment describes, and nothing may depend on which of the two equal objects is used afterwards. The second is fragile, because a service is attached to elements and later detached, and a service that notes something during Attach needs it again in Detach. Whether the container detaches the object it stored or the one it is handed still has to be checked, but this code should not depend on the answer. The first is not guaranteed either: the factory is typed to return any IStyleService, and an implementation with plain reference equality would never match its stand-in.

Take a style S whose value goes from null to A, then to B, then back to null. At present the first change adds s1, the second builds s2 from A just to remove it and adds s3 for B, and the third builds s4 from B just to remove that. The factory runs four times and neither s1 nor s3 is ever passed to RemoveStyleService. With the new lines the first change adds s1, the second removes s1 and adds s3, and the third removes s3. The factory runs twice, once per non-null value.

To get there the callback needs a record of what it added to which style. I keep it in a ConditionalWeakTable created in the protected ServiceInstanceChanged and captured by the callback. An ordinary dictionary would hold every style for as long as the callback lives, which for a registered property is probably the life of the process. The weak table lets a style go once nothing else refers to it, even if its service refers back to it.

The table belongs to the callback and not to the class as a static field. A static field in a generic class is shared by everything with the same T, so two properties wrapping the same kind of value on one style would overwrite each other's record. The resource, setter and trigger services each obtain a callback by passing just a factory lambda, and that signature stays as it is, so they compile unchanged.

The old value is no longer needed. If there is a record, there is a service to remove; if there is none, this callback has added nothing to that style. This also covers a property whose default value is not null: its first change now asks for no removal, where today it asks to remove a service nobody added.

Order matters in two spots. The removal still comes before the new service is built and added, as now. The new service is recorded before AddStyleService is called, so if attaching throws halfway, the next change still asks for that service to be removed, just as today's code would. The record for the old service is dropped only after RemoveStyleService returns, so a failed removal is tried again on the next change. The header's explanation of equality must change too, since it rests on the freshly built service.

A test should use a factory that collects the services it returns, with a service type that records its own Attach and Detach calls. Setting A, then B, then null on one style should produce exactly two services. Two styles sharing one callback should each lose only their own service, and two callbacks with the same T on one style should not disturb each other. If the container detaches on removal, the test can also pin that Detach reaches the object that saw Attach.

@@ -1,12 +1,15 @@
 /*
  * Base for style services, each of which wraps one attached value of a style and applies it to the
  * elements that take that style. ServiceInstanceChanged builds a property-changed callback that,
- * on each change, removes the service for the old value from the style's StyleServiceContainer and
- * adds a service for the new value. Equality rests on the wrapped instance, because removal
- * matches a freshly built service against the stored one.
+ * on each change, removes the service it added for the old value from the style's
+ * StyleServiceContainer and adds a service for the new value. The callback remembers which service
+ * it added to which style, so the service removed is the very one that was added, together with
+ * whatever it has kept since. Equality rests on the wrapped instance: two services of one kind are
+ * equal when they wrap the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using garsaNex.XamlCore.Extensions;
 using garsaNex.XamlCore.PropertyCore;
@@ -47,21 +50,34 @@
 		}
 
 		protected static PropertyChangedCallback ServiceInstanceChanged(Func<T, IStyleService> factory) {
-			return DP.Callback<DependencyObject, T>((s, o, n) => ServiceInstanceChanged(s, o, n, factory));
+			// The record belongs to this one callback, so that two properties with the same T do not
+			// mix up their services. Its keys are weak, so it keeps no style alive.
+			var addedServices = new ConditionalWeakTable<DependencyObject, IStyleService>();
+			return DP.Callback<DependencyObject, T>((s, o, n) => ServiceInstanceChanged(s, n, factory, addedServices));
 		}
 
 		/// <summary>
 		/// The sender is the store of the style's attached values (WPF's Style is no DependencyObject).
 		/// </summary>
-		private static void ServiceInstanceChanged(DependencyObject style, T oldInstance, T newInstance, Func<T, IStyleService> factory) {
+		private static void ServiceInstanceChanged(
+			DependencyObject style,
+			T newInstance,
+			Func<T, IStyleService> factory,
+			ConditionalWeakTable<DependencyObject, IStyleService> addedServices) {
 			var serviceContainer = style.GetServiceOrCreate(() => new StyleServiceContainer());
-			// A null old value means the property was first set, and a null new value means it was
+			// No recorded service means the property was first set, and a null new value means it was
 			// cleared, so only the other step runs.
-			if (oldInstance != null) {
-				serviceContainer.RemoveStyleService(factory(oldInstance));
+			IStyleService addedService;
+			if (addedServices.TryGetValue(style, out addedService)) {
+				serviceContainer.RemoveStyleService(addedService);
+				addedServices.Remove(style);
 			}
 			if (newInstance != null) {
-				serviceContainer.AddStyleService(factory(newInstance));
+				var newService = factory(newInstance);
+				// Recorded first, so that the next change still removes the service if adding it fails
+				// halfway.
+				addedServices.Add(style, newService);
+				serviceContainer.AddStyleService(newService);
 			}
 		}
 	}
